The order-creation error table is private and nothing follows the list: the class has no way to read it. A caller holding an error code from a failed order cannot get the matching description or suggestion, so the table can only be read as source. The class should let callers list the entries without changing them, find an entry by numeric code or by the code as text from a response, and get a description in English or Chinese. Entries that have only Chinese text should still yield a description. It should also build a readable log line for any code, including codes the table does not list.

The class is a reference table of errors that the order-creation call can return. Its whole content is one private instance field, `errorCodeList`, filled by a collection initializer. Right after the initializer's closing `};` come some blank lines and the end of the class. There is no property, no method and no constructor that does anything with the list. As it stands the table is documentation written as code. It is also internal and private, so no caller can reach it, and nothing else in the program appears to use the class yet. The comment above the class even calls it an error-code log reference, but nothing can produce a log line from it. The missing piece is plainly the read side.

The doc comment on the field already says how a lookup has to behave. The entries are not sorted: 8053, 8052 and 8051 come after 8247, and 20012 comes before 20011. So a lookup must match on `ErrorCode` and cannot use position or a binary search. No code appears twice, so the first match is the only match. There are gaps, such as 1013, and a lookup must report those as not found instead of guessing a neighbour. I will build the lookup on exactly those facts: a linear scan that compares `ErrorCode` and returns the first hit.

I could build a dictionary keyed by code in a constructor. With about forty entries a scan costs nothing worth caching, and a dictionary would be a second copy of the data that has to stay in step with the list. It would also be one more thing each instance builds, since the header says each instance builds its own list. Sorting the list in place would break the "in order" reading of the table that the header describes. The scan keeps the table as the single source and respects the documented ordering.

The first lookup is `TryGetErrorCode(int, out OrderCreateErrorCode)`. It uses the try-pattern because a missing code is normal and expected here, not exceptional: the gaps are documented. On a miss it sets the out value to `null!` and returns false. The `!` keeps the signature the same whether or not nullable annotations are on in this project. `Contains(int)` is a thin wrapper over it for callers that only need a yes or no.

Responses usually carry the code as text, not as an integer. So there is a second overload that takes a string and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style already allows leading and trailing white space, so " 8016 " finds the duplicate-order entry. Text that is not a whole decimal number finds nothing and does not throw, and that includes null, which `int.TryParse` rejects on its own. A negative number parses but matches no entry, because every code in the table is positive. Using the invariant culture keeps parsing independent of the host's regional settings. This needs `using System.Globalization;`, which becomes the one new import.

For enumeration I expose `ErrorCodes` as an `IReadOnlyList<OrderCreateErrorCode>` returned by `errorCodeList.AsReadOnly()`. Callers see the entries in table order but cannot add, remove or reorder them. I also mark the field `readonly` so the list reference itself cannot be swapped inside the class. The entries are still the objects the initializer built. If `OrderCreateErrorCode` has settable properties, and the initializer syntax suggests it does, a caller could still change one entry's text. Guarding against that would mean copying entries on every read, which is more than this table needs.

Descriptions are the next gap. Several entries, such as 8096, 8114, 8117 and 20012, have an empty `ErrorDescriptionEN`. A caller who naively asks for English would get an empty string. `TryGetDescription(int, bool preferEnglish, out string)` returns the English text when it is asked for and is not null or white space. Otherwise it returns `ErrorDescriptionCN`, which every entry fills. With `preferEnglish` false it always returns the Chinese text. I use `string.IsNullOrWhiteSpace` rather than a plain emptiness test, so an entry that only holds spaces also falls back.

`TryGetSuggestion(int, out string)` returns the `Suggestion` text. The suggestions are the most useful part of the table for someone fixing a request, because they name the request field to change, such as monthlyCard, cargoDetails or payMethod. I return the text unchanged and do not try to map it to a property. The header already explains that tracing goes through `JsonPropertyName`, and parsing free-form Chinese text for field names would be fragile.

Finally, `Describe(int, bool preferEnglish = false)` builds one log line, which is what the class comment promises. For a known code it gives the code, a colon and the description, then " - " and the suggestion when there is one. For an unknown code it returns just the code as invariant-culture text, so the line is never empty and the raw code still reaches the log. It reuses `TryGetDescription` and `TryGetSuggestion` so the fallback rule lives in one place. The suggestion lookup cannot fail once the description lookup has succeeded, because both match the same code.

Two examples with concrete values. Today, asking this class about 8096 is impossible: there is no member to call. With the new members, `Describe(8096, true)` finds the entry, sees the empty English text and falls back. It yields "8096: 您的预约超出今日营业时间，无法上门收件。 - sendStartTm传工作时间。或者isDocall传0". `Describe(1013)` finds no entry, because 1013 is one of the documented gaps, and yields "1013". `TryGetErrorCode(" 8016 ", out var e)` returns true, with `e.Suggestion` equal to "orderId不能重复". `TryGetErrorCode("S0000", out _)` returns false.

The comments have to follow the code. The file header says the table lives in a private field and each instance builds its own list. That stays true, but I extend it to say that callers read the table through the lookup members at the end of the class. The field's summary says any lookup "has to" match on `ErrorCode`. I add that the members below do so with a linear scan and report gap codes as not found. The comment on the first entry notes that some entries carry Chinese text only. I add that the description lookup falls back to that text when English is asked for. The class gets a short XML summary under the existing Chinese line comment.

Nothing about the data changes. Every entry keeps its code, texts and position, and the order of the table is preserved, which the read-only view exposes as is. The `OrderCreateErrorCode` type is defined elsewhere. I rely only on its `ErrorCode`, `ErrorDescriptionCN`, `ErrorDescriptionEN` and `Suggestion` members, which the initializer already sets. The `==` comparison with an `int` works whether `ErrorCode` is `int`, `long` or a nullable integer.

Tests should pin down these cases. Each listed code is found exactly once. A gap code such as 1013 is not found and makes `Describe` return just "1013". The out-of-order codes 8051 and 20011 are found despite their position. The string overload accepts surrounding spaces and rejects null, empty text and non-numeric text. `TryGetDescription` falls back to the Chinese text for 8096 when English is preferred, and returns "Duplicated order ID." for 8016. `ErrorCodes` has the same count and order as the initializer and cannot be cast back and modified.

@@ -5,29 +5,38 @@
  * as monthlyCard, serviceList, payMethod, expressTypeId, totalWeight and cargoDetails, so a code
  * can be traced back to a property through its JsonPropertyName. The table lives in a private
  * instance field that the collection initializer fills in order, so each instance of the class
- * builds its own list.
+ * builds its own list. Callers read it through the lookup members at the end of the class: they
+ * can enumerate the entries read-only, look one up by its numeric code or by the code text that
+ * a response carries, fetch the description or the suggestion for a code, and build a log line.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bralaria.Express.Sf.ExpressDeliveryAPI.GeneralShipping.OrderCreate
 {
     // 错误码日志参考
+    /// <summary>
+    /// Reference table of the errors that the order-creation call can return, with lookups by code.
+    /// </summary>
     internal class OrderCreateErrorCodes
     {
         /// <summary>
         /// The entries are not sorted by code: 8053, 8052 and 8051 come after 8247, and 20012 comes
         /// before 20011. Any lookup therefore has to match on ErrorCode and not rely on position or
-        /// a binary search. No code appears twice, so a match by code finds at most one entry. The
-        /// numbers have gaps (1013 is absent, for example), and such a code has no entry at all.
-        /// </summary>
-        private List<OrderCreateErrorCode> errorCodeList = new()
+        /// a binary search, which is what the lookup members below do with a linear scan. No code
+        /// appears twice, so a match by code finds at most one entry. The numbers have gaps (1013 is
+        /// absent, for example), and such a code has no entry at all, so the lookups report it as
+        /// not found.
+        /// </summary>
+        private readonly List<OrderCreateErrorCode> errorCodeList = new()
         {
             new OrderCreateErrorCode()
             {
                 // Codes in the same family can share a suggestion and differ only by the number.
                 // For example, 1010 and 1014 both say "address不能为空", but 1010 to 1012 concern the
                 // shipper and 1014 to 1016 the receiver. Several entries, such as 8096 and 8114,
-                // carry Chinese text only. Some suggestions set limits that the request model does
+                // carry Chinese text only, and the description lookup falls back to that text when
+                // English is asked for. Some suggestions set limits that the request model does
                 // not check: 6126 asks for a 10-digit monthlyCard while MonthlyCard allows up to
                 // 20 characters; 8067 and 8117 cap parcels at 307; 20012 caps totalWeight at 300
                 // kg for timed delivery.
@@ -347,7 +356,102 @@
 
         };
 
-
-
+        /// <summary>
+        /// All known entries, in the order of the table. The view is read-only, so callers cannot
+        /// add, remove or reorder entries of this instance.
+        /// </summary>
+        public IReadOnlyList<OrderCreateErrorCode> ErrorCodes => errorCodeList.AsReadOnly();
+
+        /// <summary>
+        /// Whether the table has an entry for the given numeric code.
+        /// </summary>
+        public bool Contains(int errorCode)
+        {
+            return TryGetErrorCode(errorCode, out _);
+        }
+
+        /// <summary>
+        /// Finds the entry for a numeric code. The table is not sorted, so every entry is compared
+        /// by ErrorCode. Returns false, and a null entry, for a code that the table does not list.
+        /// </summary>
+        public bool TryGetErrorCode(int errorCode, out OrderCreateErrorCode result)
+        {
+            foreach (var entry in errorCodeList)
+            {
+                if (entry.ErrorCode == errorCode)
+                {
+                    result = entry;
+                    return true;
+                }
+            }
+
+            result = null!;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry for a code given as text, as it appears in a response. Surrounding
+        /// white space is ignored; text that is not a whole decimal number finds nothing.
+        /// </summary>
+        public bool TryGetErrorCode(string errorCode, out OrderCreateErrorCode result)
+        {
+            if (int.TryParse(errorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code))
+            {
+                return TryGetErrorCode(code, out result);
+            }
+
+            result = null!;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the description of a code. With preferEnglish the English text is returned, unless
+        /// the entry has none, in which case the Chinese text is returned instead.
+        /// </summary>
+        public bool TryGetDescription(int errorCode, bool preferEnglish, out string description)
+        {
+            if (!TryGetErrorCode(errorCode, out var entry))
+            {
+                description = null!;
+                return false;
+            }
+
+            description = preferEnglish && !string.IsNullOrWhiteSpace(entry.ErrorDescriptionEN)
+                ? entry.ErrorDescriptionEN
+                : entry.ErrorDescriptionCN;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the suggestion of a code, which names the request field to change.
+        /// </summary>
+        public bool TryGetSuggestion(int errorCode, out string suggestion)
+        {
+            if (!TryGetErrorCode(errorCode, out var entry))
+            {
+                suggestion = null!;
+                return false;
+            }
+
+            suggestion = entry.Suggestion;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one line for a log: the code, its description and its suggestion. A code that
+        /// the table does not list gives the code alone, so the line is never empty.
+        /// </summary>
+        public string Describe(int errorCode, bool preferEnglish = false)
+        {
+            if (!TryGetDescription(errorCode, preferEnglish, out var description))
+            {
+                return errorCode.ToString(CultureInfo.InvariantCulture);
+            }
+
+            TryGetSuggestion(errorCode, out var suggestion);
+            return string.IsNullOrWhiteSpace(suggestion)
+                ? $"{errorCode}: {description}"
+                : $"{errorCode}: {description} - {suggestion}";
+        }
     }
 }
